The car light and swing sound tests can mistake what happened before the moment they watch for a result, and the swing test can miss a sound that starts from rest. Both should judge only changes within the watched frames, so passes and failures can be trusted.

Both tests compare a later state with a starting one, and in both the starting one is wrong. The car test reads the light's step and then lets ten frames run before it taps Action. If the step goes from 0 to 1 while the car settles, the wait for a different step is satisfied at once, even if Action does nothing. Reading the step after those frames makes 1 the starting value, so only a change from the tap onward counts.

The swing test starts from step -1, a value the tile never has within its 0 to 17 range. If the swing already stands at 6 when the watch begins and is still at 6 one frame later, the present comparison counts a pass, while the sound belonging to it began earlier. That gives passed 1 against started 0, and the final equality can fail for a correct game. Taking the tile's own step just before the loop gives 0 and 0 for that frame, while a move from 5 to 6 still counts as one pass.

The sound side has a matching gap. The timer of every audio is noted, playing or not, and a start is recognised only by an unknown audio or a timer that went back. An idle audio with timer 0 that starts and shows 0.02 after the frame is therefore missed, since 0.02 is not below 0. If only playing audios are noted, the existing test for an absent key covers that case, and an audio restarted while playing is still caught by its smaller timer. This is simpler than keeping a second table of active flags.

I keep the 300 frames, the range check and the sound steps 6 and 16. Reading the tile's step through one small local function keeps the starting value and the per-frame value from drifting apart. The count still relies on the sound starting in the same frame as the step is reached, which is probably so, as the present comparison already depends on it.

@@ -174,8 +174,9 @@
 		mag.tile.change.Change(MyExtension.TPS(cell), cell, Vector2.zero);
 		Game.Put(mag, _Tile.id.vehicle.car.red, cell);
 		Objects__Main car = Assert.Single(mag.objects.kinds[_Objects.id._object.car.red].objects);
+		Host.Frames(10);
+		// Read once the car has settled, so that only the tap can account for a change.
 		int step = car.car._light.step;
-		Host.Frames(10);
 		Assert.True(Host.Touch(Host.Path(mag.ui.gameplay.button_Action), 0));
 		Assert.True(Game.RunUntil(() => car.car._light.step != step, 30), "the car's light did not switch");
 		Assert.Equal(ex, Host.Exceptions);
@@ -233,18 +234,22 @@
 		Assert.True(Host.Touch(Host.Path(g.button_Left_Objs[0]), 40));
 
 		// The tile keeps the zero-based step the player gave it (0 to 17), and each step 6 or 16 reached starts
-		// the swing sound once.
+		// the swing sound once. The step it stands at when the watch begins was reached before, and is not counted.
+		int Step() => mag.tile.tiles[(int)cell.x, (int)cell.y, depth].state.step;
 		var sounds = _Sound._audio[_Sound._id.se.swing].audios;
-		int passed = 0, started = 0, step = -1;
+		int passed = 0, started = 0, step = Step();
 		for (int f = 0; f < 300; f++)
 		{
+			// Only the sounds playing before the frame: an idle one keeps a timer that says nothing of a new start.
 			var timers = new System.Collections.Generic.Dictionary<_Sound.Audios, float>();
-			foreach (var a in sounds) timers[a] = a.play.timer;
+			foreach (var a in sounds)
+				if (a.play.is_Active) timers[a] = a.play.timer;
 			Host.Frames(1);
-			int now = mag.tile.tiles[(int)cell.x, (int)cell.y, depth].state.step;
+			int now = Step();
 			Assert.InRange(now, 0, 17);
 			if (now != step && (now == 6 || now == 16)) passed++;
 			step = now;
+			// Started in this frame: playing now and idle before it, or playing again from an earlier time.
 			foreach (var a in sounds)
 				if (a.play.is_Active && (!timers.ContainsKey(a) || a.play.timer < timers[a])) started++;
 		}
